The dash and gap lengths of an ellipse's stroke are multiples of the stroke thickness, so making the outline thicker also stretches its dashes and gaps. Someone who wants 4-unit dashes has to work out the multiple by hand and redo it after every thickness change.

Let the ellipse view model offer both lengths in drawing units, for reading and writing. Also add an opt-in choice that holds the drawn lengths steady while the thickness changes, even if it passes through zero. A copy should carry the choice over. With it off, existing forms must draw as they do now.

The stroke of an ellipse is described by three numbers on the item: StrokeLength, SpaceLength and StrokeThickness. GetStrokeDashArray puts the first two into a DoubleCollection unchanged, and WPF reads the entries of a dash array as multiples of the pen thickness. The view model therefore exposes lengths whose real size depends on a third property, and nothing in the bindable surface says what that size is.

The StrokeThickness setter is where this bites. Today it writes the value to the item and raises one notice, for StrokeThickness itself. Take lengths 4 and 2 at thickness 1: the dashes are 4 units long and the gaps 2. Setting the thickness to 2 leaves 4 and 2 in the item, so the ellipse now shows 8-unit dashes and 4-unit gaps. To get the old look back, the user has to enter 2 and 1 by hand.

The tempting shortcut is to divide by the thickness inside GetStrokeDashArray, so that StrokeLength and SpaceLength simply become drawing units. I reject that because it changes the meaning of values that forms probably already have saved: any ellipse with a thickness other than 1 would draw differently after an upgrade. The stored numbers have to stay multiples, and the array has to keep being built from them exactly as it is.

So the units view goes beside the existing properties. StrokeLengthInUnits and SpaceLengthInUnits read as the stored multiple times the thickness, and writing them divides by the thickness and goes through the existing StrokeLength and SpaceLength setters. Writing 9 to StrokeLengthInUnits at thickness 3 stores a StrokeLength of 3. Using the existing setters means the notices for the multiple and for StrokeDashArray come along without being repeated.

Holding the size is a separate matter, because it is about what the thickness setter does to the other two values. I make it a boolean, KeepLengthsInUnits, which is false by default. With it off, the setter writes only the thickness, as now. With it on, the setter multiplies both stored lengths by the old thickness over the new one. In the earlier example, going from 1 to 2 gives a scale of 0.5, the item ends up with 2 and 1, and the drawn pattern stays at 4 and 2.

Zero needs care, since a thickness of zero has no usable ratio in either direction. If I only skipped the rescale when either side is zero, an outline going from 2 to 0 and then to 0.5 would keep its multiples of 4 and 2 and shrink from 8-unit dashes to 2-unit ones. Typing 0.5 into a box that updates on each keystroke can take exactly that route. So the setter remembers the last positive thickness it replaces and scales from that once a positive value arrives. Here the scale is 2 over 0.5, the multiples become 16 and 8, and the dashes are 8 units again.

The memory is updated whether or not the hold is on, so switching it on while the thickness is zero still works from a sensible base. A view model whose item starts at zero has nothing remembered, and in that case the lengths are left alone: there has been no drawn size to preserve. The comparisons are all strictly greater than zero, which also keeps a negative or NaN thickness from being used as a divisor.

Writing a length in units while the thickness is not positive has no meaningful multiple either. Dividing would put an infinity or NaN into the item, which is far worse than losing the input. The conversion hands back the current multiple instead, so the setter writes the same value again and raises its notices, and a bound editor goes back to showing what the item holds. I prefer that to throwing, because these properties are meant to be driven from a binding.

Order matters within the thickness setter. If I assigned through the StrokeLength and SpaceLength properties there, a listener to the first notice could read one scaled length next to one unscaled length. I write all three values to the item first and raise the notices afterwards, so every handler sees a consistent stroke. The two units properties are announced on every thickness change, because with the hold off their values really do move; the multiples and the dash array are announced only when a rescale happens.

The same dependency runs the other way. StrokeLength and SpaceLength already announce StrokeDashArray because it is derived and has no setter of its own, and the units properties are derived in just the same sense. Each of the two setters gets a notice for its own units counterpart, otherwise a view showing both forms would drift apart as soon as the multiple is edited.

The hold is an editing preference and not a trait of the ellipse, so I keep it on the view model and leave the item's stored data untouched. EllipseItem creates its view model once, on first use, and keeps it, so the choice lasts as long as that instance does. Copy builds a fresh view model around a copied item, which would silently reset the choice to off, so Copy passes it on along with the remembered thickness; a copy taken at zero thickness then behaves like its source. The constructor's signature stays the same, so that creation in the item is unaffected.

Two limits are worth accepting. Dash caps other than flat add to each dash in proportion to the thickness, and the units lengths describe the pattern without them; compensating for caps would make the multiples depend on StrokeDashCap too, which nobody setting a dash length would expect. Repeated rescaling also goes through floating-point division, so tiny rounding differences can build up, though nothing that shows in a drawing. I assume the item's own setters store what they are given, which is still to be checked.

Tests should pin the default first: with the hold off, thickness 1 to 2 leaves 4 and 2 in the item and in StrokeDashArray, while the units read 8 and 4. With it on, the same step yields 2 and 1, and the route through zero restores the drawn size, compared with a small tolerance. I would also check that a units write at zero thickness leaves the multiple alone, that a handler for the StrokeThickness notice already sees the scaled lengths, and that a copy keeps the choice.

@@ -2,7 +2,9 @@
  * Wraps an ellipse item for binding: each fill and stroke property reads from and writes to the
  * item, then raises a change notice. The dash pattern is not stored; it is rebuilt from the stroke
  * and gap lengths on each read. Copy wraps a copy of the item, and NewItem creates a new item
- * beside the form file.
+ * beside the form file. The dash and gap lengths are stored as multiples of the stroke thickness;
+ * they can also be read and set in drawing units, and held at their drawn size while the thickness
+ * changes. That hold is a choice of the view model and is not stored in the item.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
     {
         private readonly EllipseItem _ellipseItem;
 
+        // The last positive thickness that was replaced; a rescale across zero starts from it.
+        private double _lastPositiveThickness;
+
+        private bool _keepLengthsInUnits;
+
         /// <summary>
         /// Maps the base fill color onto the item's BackgroundColor, so ItemColor and the item's
         /// fill are one value.
@@ -47,6 +54,7 @@
             {
                 _ellipseItem.StrokeLength = value;
                 OnPropertyChanged(nameof(StrokeLength));
+                OnPropertyChanged(nameof(StrokeLengthInUnits));
                 // StrokeDashArray has no setter, so without this notice a bound view would keep
                 // the old dash pattern.
                 OnPropertyChanged(nameof(StrokeDashArray));
@@ -60,6 +68,7 @@
             {
                 _ellipseItem.SpaceLength = value;
                 OnPropertyChanged(nameof(SpaceLength));
+                OnPropertyChanged(nameof(SpaceLengthInUnits));
                 OnPropertyChanged(nameof(StrokeDashArray));
             }
         }
@@ -79,13 +88,70 @@
             get => _ellipseItem.StrokeThickness;
             set
             {
+                double oldThickness = _ellipseItem.StrokeThickness;
+                if (oldThickness > 0)
+                {
+                    _lastPositiveThickness = oldThickness;
+                }
                 _ellipseItem.StrokeThickness = value;
+
+                // The lengths are written before the first notice, so no handler sees the new
+                // thickness next to lengths that still belong to the old one.
+                bool rescale = KeepLengthsInUnits && value > 0 && _lastPositiveThickness > 0;
+                if (rescale)
+                {
+                    double scale = _lastPositiveThickness / value;
+                    _ellipseItem.StrokeLength *= scale;
+                    _ellipseItem.SpaceLength *= scale;
+                }
+
                 OnPropertyChanged(nameof(StrokeThickness));
+                OnPropertyChanged(nameof(StrokeLengthInUnits));
+                OnPropertyChanged(nameof(SpaceLengthInUnits));
+                if (rescale)
+                {
+                    OnPropertyChanged(nameof(StrokeLength));
+                    OnPropertyChanged(nameof(SpaceLength));
+                    OnPropertyChanged(nameof(StrokeDashArray));
+                }
             }
         }
 
         public DoubleCollection StrokeDashArray => GetStrokeDashArray();
 
+        /// <summary>
+        /// Dash length in drawing units, without dash caps. A value written while the thickness is
+        /// not positive is dropped, because no multiple can stand for it.
+        /// </summary>
+        public double StrokeLengthInUnits
+        {
+            get => StrokeLength * StrokeThickness;
+            set => StrokeLength = ToMultiples(value, StrokeLength);
+        }
+
+        /// <summary>
+        /// Gap length in drawing units, under the same rules as StrokeLengthInUnits.
+        /// </summary>
+        public double SpaceLengthInUnits
+        {
+            get => SpaceLength * StrokeThickness;
+            set => SpaceLength = ToMultiples(value, SpaceLength);
+        }
+
+        /// <summary>
+        /// When true, a change of StrokeThickness rescales StrokeLength and SpaceLength so that
+        /// dashes and gaps keep their drawn size. Off by default.
+        /// </summary>
+        public bool KeepLengthsInUnits
+        {
+            get => _keepLengthsInUnits;
+            set
+            {
+                _keepLengthsInUnits = value;
+                OnPropertyChanged(nameof(KeepLengthsInUnits));
+            }
+        }
+
         public EllipseViewModel(EllipseItem ellipseItem) : base(ellipseItem)
         {
             _ellipseItem = ellipseItem ?? throw new ArgumentNullException($"EllipseViewModel argument ellipseItem is null.");
@@ -93,7 +159,12 @@
 
         public override BaseFormItemViewModel Copy()
         {
-            return new EllipseViewModel(_ellipseItem.Copy() as EllipseItem);
+            // The hold on the drawn lengths is not part of the item, so it is handed over here.
+            return new EllipseViewModel(_ellipseItem.Copy() as EllipseItem)
+            {
+                KeepLengthsInUnits = KeepLengthsInUnits,
+                _lastPositiveThickness = _lastPositiveThickness
+            };
         }
 
         public override ModelFormItem NewItem(string formFileName, string itemName)
@@ -117,5 +188,15 @@
         {
             return new DoubleCollection(new[] { StrokeLength, SpaceLength });
         }
+
+        /// <summary>
+        /// Converts drawing units to the multiples of StrokeThickness that the item stores. Without
+        /// a positive thickness no multiple fits, so the current one is handed back.
+        /// </summary>
+        private double ToMultiples(double units, double currentMultiples)
+        {
+            double thickness = _ellipseItem.StrokeThickness;
+            return thickness > 0 ? units / thickness : currentMultiples;
+        }
     }
 }
